When a gladiators action window opens on a building that can serve nobody, the player sees a blank list with no explanation. When it is opened for one particular gladiator who gets no entry, the others are listed as usual and nothing says that he is missing. Both cases look like a broken window.

The window should be able to show a message of its own for each case: one when the list is empty, one when the list has entries but not for the gladiator it was opened for. Only one message shows at a time, and none when nothing needs explaining. Windows with no message set up must look as they do today.

The window is a list and nothing else. Open receives a building, a gladiator to highlight and a context string, and the entries end up in gladiatorListInfo. If the gladiator being handled equals _highlightFighter, his entry is moved to the front, both on screen and in the list. After that the template is hidden and OnInitialize is raised. At no point does the window look at what it has actually built, so a result of zero entries is presented exactly like a result of ten.

That matters because the list is allowed to leave people out. The training window overrides IsListed, so it probably drops the gladiators that its building has nothing to offer. The filter is reasonable, but its effect on the player is silent. Someone who comes from a specific gladiator and lands in a list without him has to work out alone whether he overlooked an entry or whether the gladiator does not qualify.

The highlight has the same blind spot. The only trace of a match is the reordering: SetAsFirstSibling and the insertion at index 0. If no gladiator matches, that branch never runs and the method carries on without remembering it. So the fact I need, whether the requested gladiator got an entry, is known for a moment inside the loop and then lost. A local flag that starts false and turns true in that branch is enough to keep it.

I want two separate messages, because the two situations say different things. An empty list means the building can serve nobody. A list with entries that lacks the requested gladiator means that he in particular is left out. When both hold, the empty message already covers him, and showing the second one beside it would only repeat the point. The rule is therefore that the empty message wins, and the other appears only if there is at least one entry. I also need to treat a null _highlightFighter as nobody requested, since a window opened from the building itself probably passes no gladiator, and it must not claim that someone is missing.

For the form of the messages I prefer plain GameObject references over text set from code. The start and end particles are already inspector fields of that type, and FENLAREXGladiatorActionInfo checks them for null before using them, so an optional object fits the way these windows are configured. The wording, its translation and its placement then stay with each window's layout, which suits healing and training needing different sentences. Writing strings here would force one wording on every window and pull in a text component that this class otherwise has no need of. Another route would be to derive the missing gladiator afterwards from the first entry, but that depends on what an entry exposes, whereas the comparison in the loop is already there.

Take a window opened for gladiator A when only B and C qualify. Today the list holds B and C, and nothing else happens. With the change the flag is still false after the loop, _highlightFighter is not null and the count is 2, so the empty message is off and the missing message is on. If A does qualify, his entry sits at index 0, the flag is true and both messages are off, which leaves the window looking as it does now.

Now take a window opened for A when nobody qualifies. Today the player gets an empty panel. With the change the count is 0, so the empty message is on and the missing message stays off although A is absent. With a null gladiator and no entries the outcome is the same, and with a null gladiator and two entries neither message shows.

Timing needs some care. The messages should be settled before OnInitialize is raised, so that a subscriber finds the window in its final state. They also have to go away together with the entries. Clearing the list is the natural place for that, because a message describes the list that was just built and means nothing once that list is gone. Clearing probably also runs when the window closes, so a message would vanish at the same time as the entries and could not survive into the next opening.

Existing windows have nothing assigned to the new references. Every change of visibility therefore has to skip an unassigned one, and such a window then behaves as before. The signature of Open stays the same, as do the order of the entries and the moment the event fires. Two things remain to be checked in the project: that neither the infirmary nor the training window already declares a serialized field with one of the new names, and that each window gets two distinct objects, since a single object used for both messages would be switched off by the second call in the empty case.

A test should pin down the four combinations: entries with the requested gladiator among them, entries without him, no entries with a gladiator requested, and entries with no gladiator requested. For each it should check which of the two objects is active by the time OnInitialize fires. Two further cases are worth having: opening with a message and then reopening with a full list, which must leave both objects inactive, and opening with neither object assigned, which must go through without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the windows listing gladiators for a building's action (healing, training): one entry
-/// per gladiator the building can serve, with effects when an action starts or ends.
+/// per gladiator the building can serve, with effects when an action starts or ends. A notice can
+/// explain a list that is empty or that leaves out the gladiator the window was opened for.
 /// </summary>
 public abstract class FENLAREXGladiatorsActionWindow : FENLAREXWindow
 {
@@ -13,6 +14,17 @@
     public GameObject endParticles;
     public AudioClip startSound;
     public AudioClip endSound;
+
+    /// <summary>
+    /// Shown when the building can serve no gladiator at all. Optional.
+    /// </summary>
+    public GameObject emptyNotice;
+
+    /// <summary>
+    /// Shown when the list has entries, but none for the gladiator the window was opened for.
+    /// Optional.
+    /// </summary>
+    public GameObject highlightMissingNotice;
 
     public List<FENLAREXGladiatorActionInfo> gladiatorListInfo = new List<FENLAREXGladiatorActionInfo>();
 
@@ -31,8 +43,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the window on the gladiators the building can serve. The highlighted gladiator, if
+    /// any, comes first; a notice is shown when he has no entry or when nobody has one.
+    /// </summary>
     public void Open(Building _building, CityFighter _highlightFighter, string _context)
     {
+        // Whether the gladiator the window is opened for gets an entry.
+        bool highlightListed = false;
+
         this.building = _building;
         base.Open();
         EventTracker.Instance.UIInteraction("View", this.name, _context);
@@ -52,6 +71,7 @@
             {
                 info.transform.SetAsFirstSibling();
                 this.gladiatorListInfo.Insert(0, info);
+                highlightListed = true;
             }
             else
             {
@@ -59,6 +79,9 @@
             }
         }
         this.infoTemplate.gameObject.SetActive(false);
+
+        // No gladiator to highlight means that none can be missing.
+        this.UpdateNotices(_highlightFighter != null && !highlightListed);
 
         if (this.OnInitialize != null)
         {
@@ -91,5 +114,31 @@
             Destroy(info.gameObject);
         }
         this.gladiatorListInfo.Clear();
+
+        // The notices describe the entries, so they go away with them.
+        SetNoticeVisible(this.emptyNotice, false);
+        SetNoticeVisible(this.highlightMissingNotice, false);
+    }
+
+    /// <summary>
+    /// Shows the notice explaining the list just built, if it needs one. An empty list gets the
+    /// empty notice only, as it covers the gladiator the window was opened for as well.
+    /// </summary>
+    private void UpdateNotices(bool _highlightMissing)
+    {
+        bool isEmpty = this.gladiatorListInfo.Count == 0;
+        SetNoticeVisible(this.emptyNotice, isEmpty);
+        SetNoticeVisible(this.highlightMissingNotice, !isEmpty && _highlightMissing);
+    }
+
+    /// <summary>
+    /// Shows or hides a notice; a window without that notice is left as it is.
+    /// </summary>
+    private static void SetNoticeVisible(GameObject _notice, bool _visible)
+    {
+        if (_notice != null)
+        {
+            _notice.SetActive(_visible);
+        }
     }
 }
